The campaign data tests mostly follow the happy path and leave several failure and switching cases unpinned.

Nothing checks what happens when the version record downloads but its campaign bundle does not. Nothing covers two bundle loaders running at once, or the prefs provider after the campaign moves to another mission. A fresh download replacing an older cached copy is untested. So is a broken stored value being cleared, and a data loader whose links all fail or all succeed.

These cases decide what a player sees after a flaky connection or a mission change, so each should be pinned down. The successful check should also prove that no fallback ran.

The suite covers the two halves of the updater: the remote version check that leads into the campaign bundle update, and the scenario data providers and loader. For each it has one or two cases, and these mostly combine a success with a single fallback. The gaps sit between those cases. The production behaviour there is probably what the existing comments describe, but no assertion holds it.

Start with the version check. The successful test writes a version record and registers a GameObject under the campaign address. It then asserts the completion log line, the four PlayerPrefs values and the bundled campaign. It never asserts that the fallback paths stayed quiet. If the updater logged "Campaign update failed" and then recovered, or read the shipped Version file as well as the download, the test would still pass. So I sharpen it with negative checks for "Campaign update failed" and "Load data from local file [Version]". I also check that VersionControl.campaignURL holds the downloaded address. The second test already reads that static for the shipped-file case.

The missing combination is a downloaded record whose campaign bundle cannot be fetched. The second test reaches "Campaign update failed" only through the shipped file, so it mixes two failures. I want a case where the check itself succeeds and only the bundle fails. In that case the record should probably still be stored, so that a later start knows the versions and addresses. For the unreachable campaign address I use the existing Missing helper rather than a new web address. It is a file URI in the test's own temporary folder. No test writes it and nothing registers it, so no earlier test's bundle can satisfy it. The URI has only forward slashes and percent escapes, so it drops into the JSON record without escaping.

Writing a second record by hand would repeat the long escaped JSON literal from the first test. I add a small helper that builds the record from the two versions and two addresses. For the first test, Record(3, "http://localhost/c3.unity3d", 2, "http://localhost/s2.unity3d") concatenates to exactly {"campaign":3,"campaign_url":"http://localhost/c3.unity3d","scenes":2,"scenes_url":"http://localhost/s2.unity3d"}. That is the same text as today's literal, so nothing about that test changes. Only its input is easier to read. Integers convert to text without a culture-dependent separator, so the record is stable on any machine.

For the new version test the record is Record(3, Missing(), 2, "http://localhost/s2.unity3d"). After "Main" is reached I expect the check line for the record's address and no shipped-file line. I also expect VersionControl.campaignURL to equal the missing URI, the failure line and no completion line. PlayerPrefs should still hold 3, the missing URI, 2 and the scenes address, and Campaign.assetBundle should be null. The constructor and Dispose already reset the static bundle, so the null check cannot be fooled by an earlier test.

The loader timeout test shows a single loader ignoring its timeout once finished. In the updater, the campaign and scenes bundles are two addresses that can load close together. I add a case with both addresses registered and two loaders running side by side, both with a one-second timeout, over two seconds of engine time. Each loader must hand back its own registered bundle, the two bundles must differ, and the shared timeout count must stay zero. This uses only Register, LoadAssetBundle, timeout, onTimeout and Engine.Run, each as the existing test uses it.

The prefs scenario test loads mission "m02" and confirms that the provider's key becomes "m02". It does not show whether the key tracks the mission at load time or was fixed when the provider was created. Only the first answer works when a player moves on. So the new case stores the full scenario under "m02" and {"events":[]} under "m03". It loads once and expects key "m02" with three events. Then it calls LoadMission("m03") and loads again, and expects key "m03" with zero events. I read the count through GetEventDataCount instead of waves.waves. It is unclear whether an empty list resets the spawn event's array or leaves the old one.

The test for the stored value and the file stops after bad JSON leaves zero events. It does not show recovery. Deleting the broken key and loading again should bring the three events back from the file. That confirms the bad value was the only thing blocking the file, not some sticky failure state. Those lines go at the end of that test, since they reuse its provider.

The download test moves from a successful download to a cached copy and then to the default file. It never starts with an older cached copy already present. That is the usual state after a first run. If a fresh download succeeded but the provider restored the stale cache first, or left the cache alone, players would keep old scenarios. The new case seeds the cache with an empty list before the provider starts. It waits until the data holds three events, then expects the download line and no "Restored from PlayerPrefs." line. The cached value must now equal the downloaded text. The default file also gives three events, so the count alone would not prove the download won. The log line and the cache contents do.

The data loader test mixes one failed link with two good ones. It does not settle the two extremes. When every link fails, onLoadingFinished should still fire, since otherwise the updater would wait forever, and every old copy should stay in place. When every link succeeds, each old copy should be overwritten and "Load failed." should not appear at all. Two short tests cover these, with two links each. The failing one points both links at the missing address, as the existing test does for "b".

I also considered folding these checks into the existing tests. That would make each existing test harder to read and would hide which condition failed. Separate facts with descriptive names, in the style of the current ones, keep each case on its own. The one exception is the recovery step in the prefs provider test, which continues that test's own story.

None of the existing assertions is dropped or loosened. The first test keeps every check and gains three. Every new case but the one for two bundle loaders reuses helpers already present: File, Missing, Link, UpdaterScene and ScenarioScene. The only new helper is the record builder. Each new test writes only under its own GUID folder, which Dispose deletes recursively, and uses PlayerPrefs keys that the other tests also set fresh.

@@ -34,7 +34,7 @@
 	public void VersionCheckStoresTheAddressesAndTakesTheCampaignFromTheDownloadedBundle () {
 		// The record names campaign 3 and scenes 2, each with its own bundle address, and the
 		// asserts below expect all four values in PlayerPrefs.
-		string url = File("Version.json", "{\"campaign\":3,\"campaign_url\":\"http://localhost/c3.unity3d\",\"scenes\":2,\"scenes_url\":\"http://localhost/s2.unity3d\"}");
+		string url = File("Version.json", Record(3, "http://localhost/c3.unity3d", 2, "http://localhost/s2.unity3d"));
 		Campaign bundled = new GameObject("Campaign").AddComponent<Campaign>();
 		// Registering the GameObject under the campaign address makes its download yield this
 		// bundle, which is why Campaign.Find later returns this same component.
@@ -51,11 +51,38 @@
 		Until(() => screen.currentState == "Main");
 		Assert.Contains("Check version control : " + url, Log);
 		Assert.Contains("Campaign update completed", Log);
+		// A successful check and update leave no trace of either fallback.
+		Assert.DoesNotContain("Campaign update failed", Log);
+		Assert.DoesNotContain("Load data from local file [Version]", Log);
+		Assert.Equal("http://localhost/c3.unity3d", VersionControl.campaignURL);
 		Assert.Equal(3, PlayerPrefs.GetInt("CampaignVersion"));
 		Assert.Equal("http://localhost/c3.unity3d", PlayerPrefs.GetString("CampaignURL"));
 		Assert.Equal(2, PlayerPrefs.GetInt("ScenesVersion"));
 		Assert.Equal("http://localhost/s2.unity3d", PlayerPrefs.GetString("ScenesURL"));
 		Assert.Same(bundled, Campaign.Find());
+	}
+
+	[Fact]
+	public void AVersionRecordWhoseCampaignBundleCannotBeDownloadedIsStillStored () {
+		// The record itself downloads, but its campaign address is the missing file, so the check
+		// succeeds while the campaign update that follows it fails.
+		string campaignURL = Missing();
+		string url = File("Version.json", Record(3, campaignURL, 2, "http://localhost/s2.unity3d"));
+		UIScreen screen = UpdaterScene(url);
+
+		Until(() => screen.currentState == "Main");
+		Assert.Contains("Check version control : " + url, Log);
+		Assert.DoesNotContain("Load data from local file [Version]", Log);
+		Assert.Equal(campaignURL, VersionControl.campaignURL);
+		Assert.Contains("Campaign update failed", Log);
+		Assert.DoesNotContain("Campaign update completed", Log);
+		// A failed bundle download does not undo the stored record, so the next start sees the
+		// same versions and addresses.
+		Assert.Equal(3, PlayerPrefs.GetInt("CampaignVersion"));
+		Assert.Equal(campaignURL, PlayerPrefs.GetString("CampaignURL"));
+		Assert.Equal(2, PlayerPrefs.GetInt("ScenesVersion"));
+		Assert.Equal("http://localhost/s2.unity3d", PlayerPrefs.GetString("ScenesURL"));
+		Assert.Null(Campaign.assetBundle);
 	}
 
 	[Fact]
@@ -102,6 +129,28 @@
 	}
 
 	[Fact]
+	public void LoadersForDifferentAddressesEachGetTheirOwnBundle () {
+		AssetBundle campaignBundle = AssetBundle.Register("http://localhost/c3.unity3d");
+		AssetBundle scenesBundle = AssetBundle.Register("http://localhost/s2.unity3d");
+		AssetBundleLoader campaign = AssetBundleLoader.LoadAssetBundle("http://localhost/c3.unity3d", 3);
+		AssetBundleLoader scenes = AssetBundleLoader.LoadAssetBundle("http://localhost/s2.unity3d", 2);
+		campaign.timeout = 1f;
+		scenes.timeout = 1f;
+		int timeouts = 0;
+		campaign.onTimeout += l => timeouts++;
+		scenes.onTimeout += l => timeouts++;
+
+		// Both loaders run in the same frames, so neither may hand over the other's bundle or
+		// time out once both have finished.
+		Engine.Run(2f);
+
+		Assert.Same(campaignBundle, campaign.assetBundle);
+		Assert.Same(scenesBundle, scenes.assetBundle);
+		Assert.NotSame(campaign.assetBundle, scenes.assetBundle);
+		Assert.Equal(0, timeouts);
+	}
+
+	[Fact]
 	public void ScenarioDataForTheLoadedMissionComesFromItsStoredCopy () {
 		Prefabs.Campaign();
 		Campaign.Find().LoadMission("m02");
@@ -124,6 +173,27 @@
 	}
 
 	[Fact]
+	public void LoadingAnotherMissionSwitchesTheStoredCopy () {
+		Prefabs.Campaign();
+		Campaign.Find().LoadMission("m02");
+		PlayerPrefs.SetString("m02", Data("Scenarios/Scenario0").text);
+		PlayerPrefs.SetString("m03", "{\"events\":[]}");
+		SpawnScenarioEvent waves;
+		ScenarioData data = ScenarioScene<PrefsScenarioDataProvider>(out waves);
+		PrefsScenarioDataProvider provider = (PrefsScenarioDataProvider)data.dataProvider;
+		data.LoadData();
+		Assert.Equal("m02", provider.key);
+		Assert.Equal(3, provider.GetEventDataCount());
+
+		// The key follows the mission loaded when the data is loaded, not the one loaded when the
+		// provider was made, so the second load reads the empty copy stored for "m03".
+		Campaign.Find().LoadMission("m03");
+		data.LoadData();
+		Assert.Equal("m03", provider.key);
+		Assert.Equal(0, provider.GetEventDataCount());
+	}
+
+	[Fact]
 	public void WithoutAStoredCopyTheFileIsReadAndBadJsonFails () {
 		PrefsScenarioDataProvider provider = Make<PrefsScenarioDataProvider>("Provider");
 		provider.key = "Scenario";
@@ -139,6 +209,11 @@
 		provider.LoadData();
 		Assert.Contains("Deserialize failed.", Log);
 		Assert.Equal(0, provider.GetEventDataCount());
+
+		// Deleting the broken value lets the next load read the file again.
+		PlayerPrefs.DeleteKey("Scenario");
+		provider.LoadData();
+		Assert.Equal(3, provider.GetEventDataCount());
 	}
 
 	[Fact]
@@ -187,6 +262,23 @@
 	}
 
 	[Fact]
+	public void AFreshDownloadReplacesAnOlderCachedCopy () {
+		string url = File("Scenario.txt", Data("Scenarios/Scenario0").text);
+		// An older copy with no events is already cached under the address.
+		PlayerPrefs.SetString(url, "{\"events\":[]}");
+		WWWScenarioDataProvider provider = Make<WWWScenarioDataProvider>("Provider");
+		provider.url = url;
+		provider.loadAtStart = true;
+		provider.defaultFile = Data("Scenarios/Scenario0");
+		Until(() => provider.data != null && provider.data.Count == 3);
+		Assert.Contains("Downloading data complete.", Log);
+		// The cache is only a fallback for a failed address, so it is neither restored nor kept
+		// once the download has succeeded.
+		Assert.DoesNotContain("Restored from PlayerPrefs.", Log);
+		Assert.Equal(Data("Scenarios/Scenario0").text, PlayerPrefs.GetString(url));
+	}
+
+	[Fact]
 	public void TheDataLoaderStoresEveryLinkUnderItsNameAndKeepsTheOldCopyOfAFailedOne () {
 		WWWScenarioDataLoader loader = Make<WWWScenarioDataLoader>("DataLoader");
 		// Links a and c resolve to written files and b to the missing address, so only b fails.
@@ -206,6 +298,41 @@
 		Assert.Equal("old", PlayerPrefs.GetString("b"));
 		Assert.Equal("C", PlayerPrefs.GetString("c"));
 		Assert.Contains("Load failed.", Log);
+	}
+
+	[Fact]
+	public void WhenEveryLinkFailsTheLoaderStillFinishesAndKeepsEveryOldCopy () {
+		WWWScenarioDataLoader loader = Make<WWWScenarioDataLoader>("DataLoader");
+		loader.links = new WWWScenarioDataLoader.Link[] { Link("a", Missing()), Link("b", Missing()) };
+		PlayerPrefs.SetString("a", "old a");
+		PlayerPrefs.SetString("b", "old b");
+		bool finished = false;
+		loader.onLoadingFinished += l => finished = true;
+
+		loader.LoadData();
+
+		// onLoadingFinished must fire even with nothing loaded, or the caller would wait forever.
+		Until(() => finished);
+		Assert.Equal("old a", PlayerPrefs.GetString("a"));
+		Assert.Equal("old b", PlayerPrefs.GetString("b"));
+		Assert.Contains("Load failed.", Log);
+	}
+
+	[Fact]
+	public void WhenEveryLinkSucceedsTheOldCopiesAreReplaced () {
+		WWWScenarioDataLoader loader = Make<WWWScenarioDataLoader>("DataLoader");
+		loader.links = new WWWScenarioDataLoader.Link[] { Link("a", File("a.txt", "A")), Link("b", File("b.txt", "B")) };
+		PlayerPrefs.SetString("a", "old a");
+		PlayerPrefs.SetString("b", "old b");
+		bool finished = false;
+		loader.onLoadingFinished += l => finished = true;
+
+		loader.LoadData();
+
+		Until(() => finished);
+		Assert.Equal("A", PlayerPrefs.GetString("a"));
+		Assert.Equal("B", PlayerPrefs.GetString("b"));
+		Assert.DoesNotContain("Load failed.", Log);
 	}
 
 	/// <summary>
@@ -231,6 +358,13 @@
 		return data;
 	}
 
+	/// <summary>
+	/// A version record naming the campaign and scenes versions, each with its bundle address.
+	/// </summary>
+	static string Record (int campaign, string campaignURL, int scenes, string scenesURL) {
+		return "{\"campaign\":" + campaign + ",\"campaign_url\":\"" + campaignURL + "\",\"scenes\":" + scenes + ",\"scenes_url\":\"" + scenesURL + "\"}";
+	}
+
 	static WWWScenarioDataLoader.Link Link (string name, string url) {
 		WWWScenarioDataLoader.Link link = new WWWScenarioDataLoader.Link();
 		link.name = name;
